The device status panel gets out of step with the carrier profile in a few state transitions. When an alarm is handled and no trace is running, the alarm section stays on screen next to the heartbeat section. When a trace ends while an alarm is still active, the panel switches to the trace-ended layout: the alarm section stays visible, but the last-position section is hidden and the heartbeat section appears. A trace or alarm message that arrives before the fragment's view exists crashes with a null reference. The panel should show the correct sections for the current trace and alarm state, whatever the order of events.

The fragment subscribes to six messenger messages in its constructor, but it only resolves its widgets later, in OnCreateView through SetupView. The constructor's comment says as much: the handlers use the widget fields, so they depend on SetupView having run. Nothing enforces that. The fragment is created with `new CarrierProfileStatusFragment(CarrierProfileViewModel)` from a pager adapter, and pagers commonly create fragments before they create their views. That leaves a window where a TraceMessage or AlarmCreatedMessage reaches UpdateView while BatteryStatusInfoContainer and the other fields are still null.

In that window, UpdateView throws on the first widget it touches. With a current device that is BatteryStatus.Text. Without one it is BatteryStatusInfoContainer.Visibility in whichever branch runs. The EndTraceMessage handler calls TraceEnded directly and fails the same way. TraceEnded is also public, so outside callers face the same hazard.

The second problem is in the layouts themselves. UpdateView has three outcomes. With IsTraceActive true and IsAlarmActive false it shows battery, trace and position and hides heartbeat and alarm. With IsAlarmActive true it shows battery, alarm and position and hides heartbeat and trace. Anything else falls to TraceEnded. TraceEnded shows battery and heartbeat and hides trace and position, but it never touches AlarmInfoContainer. So the fallback inherits whatever alarm visibility the previous layout left behind.

Here is a concrete case. IsTraceActive is false and IsAlarmActive is true, so the alarm layout is showing. An AlarmHandledMessage arrives and the view model now reports IsAlarmActive false. UpdateView falls through to TraceEnded. Battery and heartbeat are visible, trace and position are gone, and AlarmInfoContainer is still Visible from the alarm branch. The panel shows an alarm section for an alarm that no longer exists.

The third problem is the end-trace handler. It calls TraceEnded unconditionally, even when an alarm is active. Take IsTraceActive true and IsAlarmActive true, which UpdateView already renders as the alarm layout. An EndTraceMessage then produces heartbeat Visible, position Gone and the alarm section still Visible. That combination is none of the three layouts UpdateView knows, and it hides the last position exactly while an alarm is running.

For the lifecycle problem, I want UpdateView and TraceEnded to do nothing until the view exists. A private readiness check fits this: `_view` is non-null and the view model is present. `_view` is assigned right before SetupView runs in the same call, so for this synchronous message flow a non-null `_view` means the widgets are resolved. I include the view model because both methods dereference CarrierProfileViewModel without `?.` in most places. The check is an early return at the top of each method, so every caller goes through it: the message handlers, UpdateView's own fallback, and outside callers of TraceEnded. I don't want to wrap each of the six handlers separately. That would leave the public TraceEnded unprotected and spread the same condition across the constructor.

Skipping an update does not lose state. OnCreateView already calls UpdateView after SetupBindings, so whatever the view model says when the view is created is what the panel shows. I'll extend that comment so the catch-up role is explicit. The constructor comment also needs rewording, because the handlers no longer depend on SetupView having run.

For the stale alarm section, TraceEnded has to decide AlarmInfoContainer's visibility too. Hiding it unconditionally would be wrong for an outside caller that invokes TraceEnded while an alarm is still live, since it would drop a real alarm. So TraceEnded sets the alarm container to Visible when IsAlarmActive is true and to Gone otherwise. I compare with `== true`, as the alarm branch in UpdateView already does, so the expression works whether the flag is a plain or a nullable bool. When TraceEnded is reached through UpdateView's fallback, IsAlarmActive is never true, so the result is always Gone there.

For the end-trace handler, I considered routing it through UpdateView entirely. That would change its documented intent, which is to go straight to the trace-ended layout: if the view model still reports IsTraceActive true at the moment the message arrives, UpdateView would redraw the trace layout the message just ended. I keep the direct call and add one exception. When IsAlarmActive is true, the handler calls UpdateView, and the alarm branch wins whatever the trace flag says. In the example above, the panel keeps battery, alarm and position visible and heartbeat and trace hidden, the same layout the alarm produced before the trace ended. With IsAlarmActive false, the behaviour is unchanged and TraceEnded runs. Its only new effect is hiding an alarm section that should not be there.

Some edge cases need checking. A message after OnDestroy cannot arrive, because Unregister(this) removes all six handlers. A message between OnDestroyView and OnDestroy still finds `_view` cached and updates detached widgets. That is harmless, and when the view is reused, the next OnCreateView refreshes it anyway. A null view model now makes both methods no-ops instead of throwing. The bindings would still fail in that case, so this is not a full answer to a null model, only a guard against the message path crashing first. The HeartBeatStatus text when CurrentDevice is null stays " ". I leave the battery text alone when there is no device, because the layout's default text is probably intended as a placeholder.

No public names change. TraceEnded keeps its signature and the constructor keeps its parameter, so the adapter still compiles and receives the same fragment. Callers will notice three things. Messages before the view exists no longer throw. An alarm that has been handled no longer leaves its section visible. An end-trace message during an alarm keeps the alarm layout. The SetupView summary says UpdateView and TraceEnded rely on the widget fields, so I'll mention there that those two now check readiness first.

Tests should cover these cases. First, send a TraceMessage, an EndTraceMessage and an alarm message to a freshly constructed fragment whose view was never created: no exception, and after OnCreateView the containers match the view model. Second, go from the alarm layout with IsAlarmActive false to the fallback: AlarmInfoContainer must be Gone and HeartBeatInfoContainer Visible. Third, send EndTraceMessage with both flags true: the alarm and last-position containers stay Visible and heartbeat stays Gone. Fourth, send it with IsAlarmActive false: the trace-ended layout appears with the alarm container Gone.

@@ -71,24 +71,42 @@
         /// </summary>
         public HomeActivity HomeActivity => Activity as HomeActivity;
 
+        /// <summary>
+        /// True once OnCreateView has inflated the layout (SetupView runs right after `_view` is
+        /// assigned) and a view model is present. The fragment subscribes to messages in its
+        /// constructor, so messages can arrive before that; UpdateView and TraceEnded do nothing
+        /// until this holds.
+        /// </summary>
+        private bool IsViewReady => _view != null && CarrierProfileViewModel != null;
+
         public CarrierProfileStatusFragment(CarrierProfileViewModel model)
         {
            CarrierProfileViewModel = model;
             _bindings = new List<Binding>();
 
             // All six handlers are registered with `this` as recipient, so the single
-            // Unregister(this) in OnDestroy removes them all. They use the widget fields, so they
-            // depend on SetupView having run.
+            // Unregister(this) in OnDestroy removes them all. They use the widget fields, but
+            // UpdateView and TraceEnded skip the work until SetupView has run; OnCreateView then
+            // catches up on the current state.
             Messenger.Default.Register<TraceMessage>(this, m =>
             {
                UpdateView();
             });
 
             // An end-trace message goes straight to TraceEnded instead of UpdateView, so the
-            // trace-ended layout shows whatever the view model flags say.
+            // trace-ended layout shows even if the trace flag has not been cleared yet. An alarm
+            // can outlive the trace, though: while IsAlarmActive is true the alarm layout has to
+            // stay, so UpdateView decides instead.
             Messenger.Default.Register<EndTraceMessage>(this, m =>
             {
-                TraceEnded();
+                if (CarrierProfileViewModel?.IsAlarmActive == true)
+                {
+                    UpdateView();
+                }
+                else
+                {
+                    TraceEnded();
+                }
             });
 
             Messenger.Default.Register<AlarmCreatedMessage>(this, m =>
@@ -130,7 +148,8 @@
             // reused; the previous ones are detached first.
             SetupBindings();
             // Runs after SetupBindings so container visibility reflects the view model's current
-            // state when the view is returned.
+            // state when the view is returned. This also catches up on any trace or alarm message
+            // that arrived before the view existed and was skipped.
             UpdateView();
             // Turns on nested scrolling for the scroll view, and FillViewport stretches its
             // content to at least the viewport height.
@@ -155,7 +174,8 @@
 
         /// <summary>
         /// Resolves every widget from the cached root view; UpdateView, TraceEnded and
-        /// SetupBindings all rely on these fields being set.
+        /// SetupBindings all rely on these fields being set. The first two check IsViewReady
+        /// before touching them, because messages can call them before this has run.
         /// </summary>
         void SetupView()
         {
@@ -185,10 +205,15 @@
         /// <summary>
         /// Example: IsTraceActive true and IsAlarmActive false gives the trace layout;
         /// IsAlarmActive true gives the alarm layout whatever the trace flag is; any other
-        /// combination falls back to TraceEnded.
+        /// combination falls back to TraceEnded. Does nothing until the view is ready.
         /// </summary>
         void UpdateView()
         {
+            if (!IsViewReady)
+            {
+                return;
+            }
+
             // The battery text is only written when a device is present. For example, BatteryLevel
             // 80 gives " 80%", with a leading space.
             if (CarrierProfileViewModel?.CurrentDevice != null)
@@ -223,14 +248,24 @@
 
         /// <summary>
         /// Public, and also called by the end-trace message handler: it shows battery and heartbeat
-        /// and hides the trace and position containers.
+        /// and hides the trace and position containers. The alarm container is shown only while
+        /// IsAlarmActive is true, so a handled alarm does not leave its section behind. Does
+        /// nothing until the view is ready.
         /// </summary>
         public void TraceEnded()
         {
+            if (!IsViewReady)
+            {
+                return;
+            }
+
             BatteryStatusInfoContainer.Visibility = ViewStates.Visible;
             HeartBeatInfoContainer.Visibility = ViewStates.Visible;
             TraceInfoContainer.Visibility = ViewStates.Gone;
             LastPositionInfoContainer.Visibility = ViewStates.Gone;
+            AlarmInfoContainer.Visibility = CarrierProfileViewModel.IsAlarmActive == true
+                ? ViewStates.Visible
+                : ViewStates.Gone;
             // If CurrentDevice is null, the `?.` yields a null string and the interpolation
             // produces just " ".
             HeartBeatStatus.Text = $" {CarrierProfileViewModel.CurrentDevice?.LastIncomingMessageDate.ToString()}";
